The XML source dialog can hand back a result that does not match what the user chose. Closing it from the title bar is not reported as a cancel. OK accepts a registered schema with no name, or a file source with no file. The document type can be missing when the path is typed, or left over from an earlier pick, and the browse button works while the column source is selected. The result should describe exactly the confirmed choice, an incomplete choice should keep the dialog open, and any other way of closing should count as a cancel.

The dialog exists to produce one value, `UserSelection`, which the calling code copies after the form has been shown. Everything the user does has to end up in that struct correctly, because the caller has nothing else to go on. Today the struct is written from three separate places: OK, Cancel and the file picker. Each writes only a few members, and nothing ensures that the members agree with each other at the end.

The first gap is the title bar close button. The constructor creates an empty struct, so `isNoAction` starts as false, and only `btnCancel_Click` sets it to true. If the user closes the window from the title bar without having picked a file, the caller receives a struct in which every flag is false and every string is null. That is neither a cancel nor a selection. The existing comment describes it as reporting no selection, yet `isNoAction` is the member meant to say that.

The second gap is OK with an incomplete choice. With `optFromXSR` checked, `cmbXSRName.Text` is stored even when it is blank, so the caller is told to use a registered schema that has no name. With `optfromFile` checked and an empty path, OK opens the picker, which is helpful. If the user cancels the picker, however, the code stores the still-empty text and closes the dialog anyway.

The third gap is the document type. `isDocumentXML` and `isDocumentXMLSchema` are set only inside `btnFileSelect_Click`, and only for `FilterIndex` 1 or 2. The path box is editable once the file option is active, so a user can type a path without using the picker at all. With the third filter, the flags keep whatever an earlier pick left in them.

Two concrete inputs show this. If I type `c:\data\po.xsd` and press OK, the present code returns that `fileName` with both type flags false. With the new code, `isDocumentXMLSchema` is true and `isDocumentXML` is false. If I instead pick `po.xml` under filter 1 and then pick `po.xsd` under filter 3, the present code returns `po.xsd` with `isDocumentXML` still true, whereas the new code reports a schema.

The picker flags also leak across sources. A user can pick an XML file, change to the column option and press OK, and the result then has both `selectedDocumentFromColumn` and `isDocumentXML` set. The starting state makes this easier. The constructor disables the two schema combos and makes the path box read-only, but it leaves `btnFileSelect` alone, so the browse button works while the column option is the active one.

All of these have one cause: the result is built up while the user is still making up their mind. I therefore want OK to be the only place that produces a selection. It fills a local `_userSelection`, returns early if something is missing, and assigns the local to `UserSelection` just before closing. A fresh struct has `isNoAction` false and no leftovers, so the three sources cannot mix.

For the cancel side, the constructor sets `isNoAction` to true as the starting value. Any close that does not go through a successful OK then reports a cancel. I considered handling the form's closing event instead, but that handler would have to know whether OK had just run, which needs another flag. A starting value that OK replaces says the same thing with less state. `btnCancel_Click` still sets `isNoAction`, now on a fresh struct, so a cancel never carries anything else.

The type has to be decided from the path present at OK, because the text can change after a pick. I look at the extension first: `.xsd` means a schema and `.xml` means a document, both ignoring case. I use `EndsWith` rather than `Path.GetExtension`, because the latter can throw on invalid characters in a typed path, and the OK handler has no try block. Checking the extension first also means that a schema file name typed into the picker under the XML filter is now reported as a schema.

Some files have neither extension, and here the filter still carries information. Picking `po.txt` under filter 2 reports a schema today, and that should remain so. I therefore keep the picked path and its filter index in two private fields and consult them only when the extension says nothing and the path is still the picked one. Anything else counts as an XML document. This means that a typed `po.txt`, which today has neither flag set, now has `isDocumentXML` set. A file source should always be one of the two types.

When OK refuses, the dialog has to make clear what is missing. For a blank name I show a short message and move the focus to `cmbXSRName`. The text is a plain English literal, because a new resource key would have to be defined elsewhere. For a cancelled picker I show no message, since the user has just dismissed a dialog that asked for the file; focusing the path box is enough. I leave a blank schema in the `Tag` accepted as it is now, because I would first have to check that the schema combo raises its change event on every platform.

The enabled state of the controls should follow the same rule of having a single source. The three `CheckedChanged` handlers each assign five properties without looking at `Checked`. They give the right state only because the button being checked raises its event after the one being cleared. I move this into one method that reads the two relevant radio buttons, and I call it from the constructor as well. The initial state then matches the column option, with the path box and the browse button both disabled, and the order of events no longer matters.

The stored values themselves do not change form. `fileName` remains the text of the box without trimming, and the schema still comes from the `Tag` with its quotes stripped. The struct keeps its members and their names, so the caller's copy into a local compiles and works as before. The caller probably tests `isNoAction` before anything else, in which case a title bar close now takes the same path as Cancel.

A test should pin down the result for each way out of the dialog. Closing without OK gives `isNoAction` true and nothing else. OK on the column source gives only `selectedDocumentFromColumn`, even after a file was picked earlier. OK with a blank schema name, or with an empty path and a cancelled picker, leaves the form open and `UserSelection` untouched. For files, the cases worth covering are a typed `.xsd`, a typed `.XML` in upper case, a `.txt` picked under the schema filter, and that same pick followed by typing a different `.txt` path, which should be reported as a document.

@@ -4,7 +4,8 @@
  * vsConn and calls Init and LoadSchemaDropDown before showing the dialog, and reads UserSelection
  * after it closes. Changing the schema combo runs getSchemas, which builds a catalog query for the
  * connection's platform and fills the name combo. The radio handlers enable only the controls for
- * the chosen source. OK copies that choice into UserSelection; Cancel sets isNoAction instead.
+ * the chosen source. OK copies a complete choice into UserSelection and keeps the dialog open for
+ * an incomplete one. Closing the dialog in any other way leaves isNoAction set.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,10 @@
         /// </summary>
         public VSConnection vsConn = null;
         /// <summary>
-        /// The dialog's result, read by the caller after Close. Only the flags for the option
-        /// checked at OK are set; the others keep their defaults of false and null.
+        /// The dialog's result, read by the caller after Close. Only the members for the option
+        /// checked at OK are set; the others keep their defaults of false and null. For a file
+        /// exactly one of isDocumentXML and isDocumentXMLSchema is true. isNoAction is true unless
+        /// the dialog was closed with OK.
         /// </summary>
         public struct _userSelection
         {
@@ -56,8 +59,8 @@
         }
 	    
         /// <summary>
-        /// The filter order matters: btnFileSelect_Click treats FilterIndex 1 as an XML document
-        /// and 2 as an XML schema.
+        /// The filter order matters: isSchemaFile treats a file picked with FilterIndex 2 as an XML
+        /// schema when its extension is neither .xml nor .xsd.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog openXmlFile;
 
@@ -85,19 +88,25 @@
         /// </summary>
         public _userSelection UserSelection;
 
+        /// <summary>
+        /// The path last chosen in the file picker and the 1-based filter it was chosen with. The
+        /// user may type another path afterwards, so the filter counts only for this path.
+        /// </summary>
+        private string pickedFileName = "";
+        private int pickedFilterIndex = 0;
+
         public string colname = "";
         public string tablename = "";
         public OpenSourceForm() 
         {
             
             InitializeComponent();
-            // All flags start false and all strings start null, so a form closed without OK or
-            // Cancel reports no selection.
+            // The result starts as a cancel and only btnOk_Click replaces it, so closing the form
+            // from the title bar is reported in the same way as the Cancel button.
             UserSelection = new _userSelection();
-            // These disabled controls match the designer default, where optFromColumn is checked.
-            txtFileName.ReadOnly = true;
-            cmbXSRName.Enabled = false;
-            cmbXSRSchema.Enabled = false;
+            UserSelection.isNoAction = true;
+            // Matches the controls to the designer default, where optFromColumn is checked.
+            updateSourceControls();
            
             // An empty Tag lets btnOk_Click call Tag.ToString() even when no schema change event
             // has fired.
@@ -548,37 +557,72 @@
         /// <summary>
         /// Records only the checked option. For the registered-schema option the schema comes from
         /// the Tag with quotes stripped, and the name is the combo's text, which the user may have
-        /// typed.
+        /// typed. The dialog stays open when the name or the file is missing.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The result is built from scratch and stored only when it is complete, so nothing
+            // from another option or an earlier attempt can remain in it.
+            _userSelection selection = new _userSelection();
             if (optFromXSR.Checked)
             {
-                UserSelection.selectedFromXSR = true;
-                UserSelection.userXmlSchemaSchema = cmbXSRSchema.Tag.ToString().Replace("\"", " ").Trim();
-                UserSelection.userXmlSchemaName = cmbXSRName.Text;
+                if (cmbXSRName.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("Select an XSR object name", this.Text);
+                    cmbXSRName.Focus();
+                    return;
+                }
+                selection.selectedFromXSR = true;
+                selection.userXmlSchemaSchema = cmbXSRSchema.Tag.ToString().Replace("\"", " ").Trim();
+                selection.userXmlSchemaName = cmbXSRName.Text;
             }
             if (optFromColumn.Checked)
             {
-                UserSelection.selectedDocumentFromColumn = true;
+                selection.selectedDocumentFromColumn = true;
             }
             if (optfromFile.Checked)
             {
                 if (txtFileName.Text.Trim().Length == 0)
                 {
-                    // An empty path opens the file picker first. If the picker is cancelled,
-                    // fileName is stored as the still-empty text.
+                    // An empty path opens the file picker first.
                     btnFileSelect_Click(this, new EventArgs());
-                }
-                UserSelection.fileName = txtFileName.Text;
-            }
+                    if (txtFileName.Text.Trim().Length == 0)
+                    {
+                        // The picker was cancelled, so there is still no file to return.
+                        txtFileName.Focus();
+                        return;
+                    }
+                }
+                selection.fileName = txtFileName.Text;
+                selection.isDocumentXMLSchema = isSchemaFile(txtFileName.Text.Trim());
+                selection.isDocumentXML = !selection.isDocumentXMLSchema;
+            }
+            UserSelection = selection;
             this.Close();
         }
 
+        /// <summary>
+        /// Tells an XML schema from an XML document. The extension decides first. For any other
+        /// extension the picker's filter decides, provided that the path is still the picked one.
+        /// </summary>
+        bool isSchemaFile(string fileName)
+        {
+            if (fileName.EndsWith(".xsd", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return pickedFilterIndex == 2 && fileName == pickedFileName;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // isNoAction is the only field Cancel sets, so the caller checks it to tell a cancel
-            // from a selection.
+            // A cancelled dialog reports isNoAction and nothing else, so the caller checks it to
+            // tell a cancel from a selection.
+            UserSelection = new _userSelection();
             UserSelection.isNoAction = true;
             this.Close();
         }
@@ -600,19 +644,10 @@
                 DialogResult dialogResult = openXmlFile.ShowDialog();
                 if (dialogResult == DialogResult.OK)
                 {
-                    // FilterIndex is 1-based. With the "All files" filter (index 3) both
-                    // document-type flags keep their earlier values.
-                    if (openXmlFile.FilterIndex == 1)
-                    {
-                        UserSelection.isDocumentXML = true;
-                        UserSelection.isDocumentXMLSchema = false;
-
-                    }
-                    if (openXmlFile.FilterIndex == 2)
-                    {
-                        UserSelection.isDocumentXML = false;
-                        UserSelection.isDocumentXMLSchema = true;
-                    }
+                    // The document type is decided at OK, because the path can still be changed by
+                    // hand. Only the pick itself is remembered here.
+                    pickedFileName = openXmlFile.FileName;
+                    pickedFilterIndex = openXmlFile.FilterIndex;
                     txtFileName.Text = openXmlFile.FileName;
                 }
             }
@@ -623,35 +658,32 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires for a button being cleared as well as one being checked. Because
-        /// these handlers never test Checked, each one applies its own control state whenever it
-        /// runs.
-        /// </summary>
+        /// Enables only the controls that belong to the checked option. CheckedChanged fires for a
+        /// button being cleared as well as one being checked, so the state is read from the
+        /// buttons and does not depend on which handler runs last.
+        /// </summary>
+        private void updateSourceControls()
+        {
+            cmbXSRName.Enabled = optFromXSR.Checked;
+            cmbXSRSchema.Enabled = optFromXSR.Checked;
+            txtFileName.Enabled = optfromFile.Checked;
+            txtFileName.ReadOnly = !optfromFile.Checked;
+            btnFileSelect.Enabled = optfromFile.Checked;
+        }
+
         private void optfromFile_CheckedChanged(object sender, EventArgs e)
         {
-            cmbXSRName.Enabled = false;
-            cmbXSRSchema.Enabled = false;
-            txtFileName.Enabled = true;
-            txtFileName.ReadOnly = false;
-            btnFileSelect.Enabled = true;
+            updateSourceControls();
         }
 
         private void optFromXSR_CheckedChanged(object sender, EventArgs e)
         {
-            cmbXSRName.Enabled = true;
-            cmbXSRSchema.Enabled = true;
-            txtFileName.Enabled = false;
-            txtFileName.ReadOnly = true;
-            btnFileSelect.Enabled = false;
+            updateSourceControls();
         }
 
         private void optFromColumn_CheckedChanged(object sender, EventArgs e)
         {
-            cmbXSRName.Enabled = false;
-            cmbXSRSchema.Enabled = false;
-            txtFileName.Enabled = false;
-            txtFileName.ReadOnly = true;
-            btnFileSelect.Enabled = false;
+            updateSourceControls();
         }
 
         private void cmbXSRSchema_OnDB2SchemaChanged(object sender, string schemaName)
